Turning a flag integer into selected entries, a comma-separated name text and a tooltip is spelled out three times in this view model: for the device value on upload, for the offline value on upload, and when device values are copied to the offline side. The copies already differ slightly, and the last one builds a name text that nobody reads. Please have one definition of when a flag counts as set and one of how each text looks, so the two sides cannot drift apart. Selections, texts, tooltips and validation results must stay as they are.

The job here is to show one integer in three forms: which entries of a flag list are ticked, a text such as "A, C", and a tooltip with one "+name" per line. The present lines do that in three separate loops. Two of them decode incoming bytes, one for BitEnumValues and one for BitEnumValuesOffline, and the third refills BitEnumValuesOffline after the device value has been copied across.

Each loop carries the whole rule by itself. It ANDs the integer with ObjectData.value, sets IsSelected to true or false, appends "{0}, " to one builder and "+{0}\n" to another, and cleans up the result with a chain of trims. Nothing ties the three together. If someone alters the separator or the bit test for the device side, the offline side keeps the earlier behaviour without any complaint from the compiler.

That matters more here than for ordinary repetition, because the user compares the two sides directly. A device text and an offline text that describe the same integer ought to read identically. After a copy, the offline text is taken straight from DisplayValue while the offline tooltip is rebuilt in its own loop, so the two would disagree as soon as one loop changed alone.

Small differences have already crept in. The copy loop fills a builder named sb with names, yet only sbToolTip is read afterwards, since DisplayValueOffline has just been assigned from DisplayValue. That is harmless work, but it misleads: a reader looks for the place where the text is used and finds none. The device loop also carries the only worked example, which leaves the other two unexplained.

I want three small pieces rather than one large one. SelectFlags takes a list and an integer, sets every entry's IsSelected, and returns the selected names in list order. BuildFlagText turns those names into the comma text, and BuildFlagToolTip turns them into the tooltip. Upload needs all three; the copy needs only the first and the last, so the unread text disappears naturally.

The obvious alternative is a single method with two out parameters, one for the text and one for the tooltip. It would be a bit shorter, but the copy would still have to receive a text it throws away, which is exactly the awkwardness I am trying to get rid of. Returning the names also keeps the selecting step apart from the formatting, and the two builders can then be read on their own.

Another tempting shortcut is string.Join for the comma text. I avoid it because it is not quite equivalent. Suppose the last selected name is "C " with a trailing blank, after "A". The present chain makes "A, C , ", trims it to "A, C ,", and then drops the comma, leaving "A, C " with the blank intact. Joining and then trimming would give "A, C". So I keep the same append format and the same Trim and TrimEnd calls.

Take the usual case: the integer is 0x05 and the list holds 0x01 "A", 0x02 "B" and 0x04 "C". Today the device loop selects A and C, builds "A, C, " and trims it to "A, C", with the tooltip "+A\n+C". With the new lines SelectFlags returns "A" and "C", deselects B, and the two builders produce the same text and the same tooltip. The offline side gives the same answer for the same integer, now because it runs the same code.

With the integer at 0, every AND is zero, so today all entries are deselected and both strings end up empty. Under the new lines the name list is empty, the builders append nothing, and trimming an empty string leaves it empty. An integer of 0x08 against those three entries behaves the same way: no entry owns that bit, so nothing is selected and both strings are empty, while the integer itself is left alone.

The bit test must stay a test for a nonzero AND and not become an equality. An entry with value 0x03 is selected today when the integer is 0x01, because one shared bit is enough, and an entry with value 0 can never be selected by these loops. SelectFlags computes exactly that expression, so entries that overlap or own several bits keep their present meaning.

The order of effects deserves some care, since IsSelected is probably bound to check boxes. In the offline branch of Upload the entries change first, then OnPropertyChanged is raised for BitEnumValuesOffline, and only then are the text and tooltip assigned. I keep that sequence. On the device side the text is still assigned to orgValue and passed on to DisplayValue before the tooltip is set. CheckValidation still follows the texts on the offline side, and still follows the tooltip and the unit after a copy.

One detail does shift. The two offline loops read the offline integer afresh for each entry, whereas SelectFlags receives it once as an argument. For a plain run the value does not move, so the result is the same. If a handler reacting to a changed entry wrote to that integer in the middle of the loop, the remaining entries would now still be judged by the value the decode started from, which I consider the sounder reading. I still have to check that no handler relies on the other one.

For callers nothing else should move. The view assigns DisplayValueToolTip and DisplayValueToolTipOffline itself, with the same trims on its own builder, and it calls CopyLoadVariables2OfflineVariables by name, so those members keep their names and signatures. The new methods are private and static, because they work only on what they are handed. Restoring saved data probably matches flag names rather than bits, which is a different question from decoding an integer, so I leave it out of this.

A test should pin the shared contract from the outside. Decoding 0x05 on both sides should give equal texts, equal tooltips and equal selections, followed by a decode of 0x02 to show that entries ticked earlier are cleared again. Copying the device value should leave the offline tooltip equal to the device one. Cases for 0, for a bit that no entry owns, for an entry with several bits and for a last name ending in a blank would guard the places where a later tidy-up is most likely to go wrong.

@@ -191,30 +191,10 @@
 
                 DisplayValueEnum = orgValueEnum;
 
-                StringBuilder sb = new StringBuilder();
-                StringBuilder sbToolTip = new StringBuilder();
-                foreach (var boolV in BitEnumValues)
-                {
-                    // Example: with orgValueEnum 0x05 and flags 0x01 "A", 0x02 "B", 0x04 "C",
-                    // entries A and C are selected, the text becomes "A, C" and the tooltip
-                    // "+A\n+C".
-                    if ((orgValueEnum & boolV.ObjectData.value) != 0)
-                    {
-                        boolV.IsSelected = true;
-                        sb.AppendFormat("{0}, ", boolV.ObjectData.desc);
-                        sbToolTip.AppendFormat("+{0}\n", boolV.ObjectData.desc);
-                    }
-                    else
-                    {
-                        boolV.IsSelected = false;
-                    }
-                }
-
-                // Trim removes the trailing space of the last "name, " and TrimEnd then drops the
-                // final comma; with no flag set the text is empty.
-                orgValue = sb.ToString().Trim().TrimEnd(',');
+                List<string> names = SelectFlags(BitEnumValues, orgValueEnum);
+                orgValue = BuildFlagText(names);
                 DisplayValue = orgValue;
-                DisplayValueToolTip = sbToolTip.ToString().Trim().TrimEnd('\n');
+                DisplayValueToolTip = BuildFlagToolTip(names);
             }
 
             if (ItemValueOffline == null)
@@ -229,27 +209,13 @@
                 // decoded value with the earlier offline baseline.
                 DisplayValueEnumOffline = uint.Parse(this.ConvertBytesToEnumOffline(ref array));
 
-                StringBuilder sb = new StringBuilder();
-                StringBuilder sbToolTip = new StringBuilder();
-                foreach (var boolV in BitEnumValuesOffline)
-                {
-                    if ((displayValueEnumOffline & boolV.ObjectData.value) != 0)
-                    {
-                        boolV.IsSelected = true;
-                        sb.AppendFormat("{0}, ", boolV.ObjectData.desc);
-                        sbToolTip.AppendFormat("+{0}\n", boolV.ObjectData.desc);
-                    }
-                    else
-                    {
-                        boolV.IsSelected = false;
-                    }
-                }
+                List<string> names = SelectFlags(BitEnumValuesOffline, displayValueEnumOffline);
                 // Raised after the entries were changed in place, so bindings re-read the offline
                 // list.
                 OnPropertyChanged("BitEnumValuesOffline");
 
-                DisplayValueOffline = sb.ToString().Trim().TrimEnd(',');
-                DisplayValueToolTipOffline = sbToolTip.ToString().Trim().TrimEnd('\n');
+                DisplayValueOffline = BuildFlagText(names);
+                DisplayValueToolTipOffline = BuildFlagToolTip(names);
 
                 // Clearing ItemValueOffline makes the next Upload take the empty branch for the
                 // offline side unless new bytes have been assigned by then.
@@ -491,6 +457,54 @@
         #endregion
 
         /// <summary>
+        /// Selects every entry that shares a bit with flagValue, deselects all others, and returns
+        /// the selected names in list order. Example: with flagValue 0x05 and flags 0x01 "A",
+        /// 0x02 "B", 0x04 "C", entries A and C are selected and returned.
+        /// </summary>
+        private static List<string> SelectFlags(IEnumerable<EddlBitEnumVariableView.SelectableObject<ENUM_VALUE>> flagList, uint flagValue)
+        {
+            List<string> names = new List<string>();
+            foreach (var boolV in flagList)
+            {
+                bool isSet = (flagValue & boolV.ObjectData.value) != 0;
+                boolV.IsSelected = isSet;
+                if (isSet)
+                {
+                    names.Add(boolV.ObjectData.desc);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Comma-separated display text: names "A" and "C" become "A, C".
+        /// </summary>
+        private static string BuildFlagText(List<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                sb.AppendFormat("{0}, ", name);
+            }
+            // Trim removes the trailing space of the last "name, " and TrimEnd then drops the
+            // final comma; with no names the text is empty.
+            return sb.ToString().Trim().TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Tooltip with one '+name' per line: names "A" and "C" become "+A\n+C".
+        /// </summary>
+        private static string BuildFlagToolTip(List<string> names)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in names)
+            {
+                sb.AppendFormat("+{0}\n", name);
+            }
+            return sb.ToString().Trim().TrimEnd('\n');
+        }
+
+        /// <summary>
         /// Returns early when the offline integer is 0, before MainFrame is checked. Otherwise, for
         /// a writable Modified item, the offline integer is converted to bytes and sent reversed
         /// both as a preset under MainFrame.FunctionId and as the dataset value.
@@ -575,23 +589,9 @@
             DisplayValueOffline = DisplayValue;
             DisplayValueEnumOffline = DisplayValueEnum;
 
-            StringBuilder sb = new StringBuilder();
-            StringBuilder sbToolTip = new StringBuilder();
-            foreach (var boolV in BitEnumValuesOffline)
-            {
-                // Flags are taken from the copied display value.
-                if ((DisplayValueEnumOffline & boolV.ObjectData.value) != 0)
-                {
-                    boolV.IsSelected = true;
-                    sb.AppendFormat("{0}, ", boolV.ObjectData.desc);
-                    sbToolTip.AppendFormat("+{0}\n", boolV.ObjectData.desc);
-                }
-                else
-                {
-                    boolV.IsSelected = false;
-                }
-            }
-            DisplayValueToolTipOffline = sbToolTip.ToString().Trim().TrimEnd('\n');
+            // Flags are taken from the copied display value; the text was copied above.
+            List<string> names = SelectFlags(BitEnumValuesOffline, DisplayValueEnumOffline);
+            DisplayValueToolTipOffline = BuildFlagToolTip(names);
 
             UnitOffline = Unit;
             CheckValidation(DisplayValueOffline);
